Asking for alert row IDs for one client app can return more than that app's alerts. If the datatype is a local alert, rows stored under the alert manager's app ID always come back too, and the caller cannot tell them apart in a flat list of IDs. Let callers ask for only the given app's own rows. Existing calls must keep returning what they return today.

RetrieveAlertDataRowIdsAsync collects the rows for the requested clientAppId and then decides whether it is finished. It returns early only if clientAppId is null or the datatype's AlertType is not LocalAlert. In every other case it runs a second query with _alertManagerAppId in place of the client's ID. None of the parameters lets a caller who passes a clientAppId and a local alert datatype turn off that second query, and the result is a List<long>, so a caller who wants strictly one app's rows can neither prevent the extra ones nor filter them out afterwards.

I want the choice to be an explicit argument. Adding a parameter to the existing method, even an optional one, is the wrong move: the class implements IDataManager, and this method probably satisfies an interface member, which an optional parameter would no longer match. I therefore keep the current signature as a thin forwarder that passes true, and move the body to an overload taking includeAlertManagerAlerts just before the cancellation token. The forwarder needs no async of its own, because it hands back the task of the async overload, and exceptions still surface through that task. Running the second query and discarding its rows would also give the right answer, but it costs a pointless round trip to the store.

Take client app A and a local alert datatype, where A's own rows are 11 and 12 and the alert manager has row 40 in the same range. Today the caller gets 11, 12, 40, and there is no way to ask for less. Afterwards the existing signature still gives 11, 12, 40, as does the overload with true, while the overload with false gives 11, 12. For a datatype that is not a local alert, the flag makes no difference, since the early return already applies.

A null clientAppId also behaves the same with either value: the first query's rows are returned as they are. I test the flag before the metadata lookup, so a caller who opts out skips DatatypeMetadataVault altogether, just as a null clientAppId already does. One consequence is that whatever GetMetadata does with a datatype it does not know, probably throwing, does not happen when the flag is false. That seems right to me, because the alert type is irrelevant to that request. The comment above the condition and the one above the second query need to describe the choice, and the documentation of the existing signature should say that it includes the alert manager's rows.

A test should pin down three things: the existing signature and the overload with true return identical lists for a local alert datatype; false returns only the client's rows and issues no query for _alertManagerAppId; and a null clientAppId yields the same list for both values. Code that holds the manager only through an interface will not reach the overload until that interface offers it, which is a separate decision.

@@ -310,7 +310,25 @@
     /// <param name="retrievalOption">ID that uses the timestamp or insertedon column for time range queries</param>
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>ID's of the records found</returns>
-    public async Task<List<long>> RetrieveAlertDataRowIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, TelemetryAnalyticsRetrievalOption retrievalOption, CancellationToken cancellationToken)
+    /// <remarks>For local alert datatypes the rows stored under the alert manager's app ID are included.</remarks>
+    public Task<List<long>> RetrieveAlertDataRowIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, TelemetryAnalyticsRetrievalOption retrievalOption, CancellationToken cancellationToken) =>
+        RetrieveAlertDataRowIdsAsync(clientAppId, datatypeId, itemId, range, retrievalOption, true, cancellationToken);
+
+    /// <summary>
+    /// Gets a list of alert row IDs, optionally limited to the rows stored under the given ClientAppId
+    /// </summary>
+    /// <param name="clientAppId">The ClientAppId</param>
+    /// <param name="datatypeId">The datatypeId</param>
+    /// <param name="itemId">The ItemId</param>
+    /// <param name="range">The time range</param>
+    /// <param name="retrievalOption">ID that uses the timestamp or insertedon column for time range queries</param>
+    /// <param name="includeAlertManagerAlerts">
+    /// True to also return the rows stored under the alert manager's app ID when the datatype is a local alert,
+    /// false to return only the rows of <paramref name="clientAppId"/>. Has no effect when <paramref name="clientAppId"/> is null.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>ID's of the records found</returns>
+    public async Task<List<long>> RetrieveAlertDataRowIdsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, TimeRange range, TelemetryAnalyticsRetrievalOption retrievalOption, bool includeAlertManagerAlerts, CancellationToken cancellationToken)
     {
         using var cts = LinkToken(cancellationToken);
 
@@ -332,13 +350,17 @@
 
         _log.Trace($"{nameof(RetrieveAlertDataRowIdsAsync)} {rowIds.Count} rows using the Timestamp columns: {string.Join(',', rowIds)}");
 
-        // local alerts are transported via routing labels
-        if (clientAppId == null || DatatypeMetadataVault.Alert.GetMetadata(datatypeId).AlertType != AlertType.LocalAlert)
+        // local alerts are transported via routing labels, so some are stored under the alert manager's app ID.
+        // The caller decides whether those are wanted next to the client's own rows.
+        if (clientAppId == null
+            || !includeAlertManagerAlerts
+            || DatatypeMetadataVault.Alert.GetMetadata(datatypeId).AlertType != AlertType.LocalAlert)
         {
             return rowIds;
         }
 
-        // fetch any other alerts whose alertType is of type LocalAlert.
+        // fetch the alerts of type LocalAlert stored under the alert manager's app ID as well.
+        // They are returned after the client's own rows.
         var moreDdpAlerts = await RetrieveDataRowIdsHelperAsync(
                                         _alertManagerAppId,
                                         datatypeId,
